Tidy up how the timer ball's release and orbit are expressed in NERBallSpeedManagerTimer, with no change in behaviour. The physics step buries the "ball has reached its pocket" rule in nested conditions with redundant comparisons and a multiplication by one. The ball's Rigidbody is looked up separately in each place that holds, frees or unfreezes it, and the spin code fetches its own body twice in two spellings. A private first-rotation flag is set but decides nothing. The rules should read plainly and be stated once, so later tuning of the release is safe. Public fields and methods must stay as they are.

The physics step does two jobs. It frees the ball once Ballfall is set, the ball is within 0.4 units of _basePos and it still has a parent, and it turns the ball around middle whenever the ball is non-kinematic and ballRotate is false. Both rules are small, but the first is spread over two nested ifs, and the second ends in rotSpeed * 1f, which looks like a tuning factor and is not one. Someone adjusting the release has to work out the rule before touching it.

The ball's kinematic flag is really the state that this code turns on: kinematic means carried by the spinning body, non-kinematic means free. Yet _ball.GetComponent<Rigidbody>() is written out four times, twice in FixedUpdate, once in SetPosition and once in OnBallAddVelocity. The last method also fetches its own Rigidbody twice, once through gameObject and once directly, which makes one body look like two at a glance, right beside the lines that handle the ball's body.

I want one private property, BallBody, that says where the ball's body comes from, and one private method, IsBallAtPocket, that holds the distance and parent test. FixedUpdate then reads as two flat rules: if Ballfall is set and the ball is at the pocket, free it; if it is free and ballRotate is false, orbit. In OnBallAddVelocity a local variable is enough for this object's own body, since both uses sit in the same method.

I considered fetching the ball's Rigidbody once in Awake and keeping it in a field. That would be a change of behaviour in disguise: _ball is a public Transform, so it can be reassigned after Awake, and a stored body would then belong to the wrong ball. The property looks the component up on each access, exactly as the present expressions do. The aim here is clarity, not fewer lookups, so I leave that trade alone.

The order inside the physics step matters. Today the release comes first and the kinematic flag is read afterwards, so a ball freed in a step already orbits in that same step. I must keep the second condition reading BallBody.isKinematic after the release, and not turn the two rules into an if and else. The distance check also stays ahead of the parent check, and Ballfall still guards both, so _basePos is not touched before the release timer has run.

Take a ball exactly at 0.4 units, parented, with Ballfall true, ballRotate false and rotSpeed 2. The present lines clear isKinematic, set bMoveTowards to true and rotate the ball by 2 degrees in that step; the new lines do the same, since 2 times 1 is 2 and the comparison is still inclusive. At 0.5 units with a kinematic ball, neither version releases it or orbits it, and bMoveTowards keeps its value.

m_bFirstRotation starts true and is set to false when the ball is launched, and nothing in the lines I am working on reads it. It is private, so no other class can depend on it, and it can go. The public fields are another matter: the collision script clears Ballfall, sets ballRotate to true and zeroes rotSpeed, and the game logic calls SetPosition and then OnBallAddVelocity. Those names and their meaning stay put, as do hasBallStop and bMoveTowards, which may be read elsewhere or set in the inspector.

A play mode test should pin the boundary: released at a distance just inside 0.4, still held just outside it, and still held when the ball has no parent or Ballfall is false. It should also check that the step which frees the ball moves it around middle as well, and that setting ballRotate to true stops the orbit. For the launch, it is enough to assert that the ball is kinematic and parented while this object's own body is not kinematic.

@@ -30,11 +30,18 @@
     [HideInInspector]
     public float rotSpeed = 2f;
     private Dictionary<string, Transform> allNumbers;
-    private bool m_bFirstRotation = true;
     private NERCloseCamTimer closeCam;
     public bool Ballfall;
     public Transform middle;
     public bool ballRotate;
+
+    // Kinematic while the ball is carried by this body, non-kinematic once it is released. Looked
+    // up on each access because _ball can be reassigned.
+    private Rigidbody BallBody
+    {
+        get { return _ball.GetComponent<Rigidbody>(); }
+    }
+
     void Awake()
     {
         allPos = new Transform[innerWheel.childCount];
@@ -56,28 +63,26 @@
     }
     private void FixedUpdate()
     {
-
-
-        if (Ballfall == true)
+        // Ballfall is not cleared here, so this test repeats every physics step while the ball is
+        // still parented to this body.
+        if (Ballfall && IsBallAtPocket())
         {
-
-            // Ballfall is not cleared here, so this distance test repeats every physics step while
-            // the ball is still parented to this body.
-            if (Vector3.Distance(_basePos.position, _ball.position) <= 0.4f && _ball.parent != null)
-            {
-
-                _ball.GetComponent<Rigidbody>().isKinematic = false;
-                bMoveTowards = true;
-
-            }
+            BallBody.isKinematic = false;
+            bMoveTowards = true;
         }
-        if (_ball.GetComponent<Rigidbody>().isKinematic == false && ballRotate == false)
+        // Checked after the release, so a ball freed in this step also starts to orbit in it.
+        if (!BallBody.isKinematic && !ballRotate)
         {
             // rotSpeed is applied as degrees per physics step, for example 2 degrees each
             // FixedUpdate.
-            _ball.RotateAround(middle.position, -Vector3.up, rotSpeed * 1f);
+            _ball.RotateAround(middle.position, -Vector3.up, rotSpeed);
         }
+    }
 
+    // True while the ball still has a parent and is close enough to the pocket to be released.
+    private bool IsBallAtPocket()
+    {
+        return Vector3.Distance(_basePos.position, _ball.position) <= 0.4f && _ball.parent != null;
     }
 
 
@@ -93,7 +98,7 @@
             closeCam.targetPos = _basePos;
             // Unlike the other speed managers, freezeRotation is lifted only when bIsSpAmRoulette
             // is set.
-            _ball.GetComponent<Rigidbody>().freezeRotation = false;
+            BallBody.freezeRotation = false;
         }
 
 
@@ -112,10 +117,11 @@
 
     public void OnBallAddVelocity()
     {
-        gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        Rigidbody ownBody = GetComponent<Rigidbody>();
+        ownBody.isKinematic = false;
         // The ball stays kinematic while parented, so it follows the spin until FixedUpdate frees
         // it.
-        _ball.GetComponent<Rigidbody>().isKinematic = true;
+        BallBody.isKinematic = true;
         speed = 2f;
         rotSpeed = RotationSpeedWhileSlow;
         this.mRunningTime = 0;
@@ -124,10 +130,9 @@
         _ball.parent = transform;
         _ball.localScale = new Vector3(0.4f, 0.4f, 0.4f);
        
-        GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.up * _angularVelocity, ForceMode.Impulse);
+        ownBody.AddRelativeTorque(-Vector3.up * _angularVelocity, ForceMode.Impulse);
         enabled = true;
         ballRotate = false;
-        m_bFirstRotation = false;
         StartCoroutine(StartRotating());
 
 
